In a level the text host shows texts, buttons, images and the ship's turn, but it never tells the player where the launched astronauts and aliens are. Someone playing by typed lines cannot tell which way to drag, or whether the next frame will bring a catch at the ship or a hit on the edge. We want a `look` command. It should list everything in flight with its distance, its compass point and how far it lies off the ship's facing. Outside a level it should answer plainly. The list of commands in the unknown-command answer should include it.

Today a level can only be read through `show`. That command walks the active objects and prints texts, buttons, toggles and images. Its one line about the level itself is the ship's turn in degrees. The launched copies of the two prefabs carry a Rigidbody2D, a Collider2D, an AudioSource and sprites or an Animator, and none of those produce a line. So a player typing commands sees the score change after the fact but never what is coming. The game is about turning the ship toward astronauts and away from aliens, which makes this the real gap in the host. The player can drag, but blind.

What the host already knows about those objects all sits in `Contacts`. It selects the objects tagged Astros or Enims that are active in the hierarchy and have an enabled collider. It takes their offset from the ship in the x-y plane and, when they are within a unit, decides between the ship and its edge with a dot product against the facing (-sin θ, cos θ). Anything new that reports on objects in flight has to agree with that exactly. If `look` counted a disabled prefab copy, or called something "in reach of the ship" that `Contacts` would send to the edge, it would mislead the player.

So I don't want to copy the filter and the dot product into a second place. I'll pull the selection out into a small `Launched` helper that returns the copied list, and the 30-degree test into a `Facing` helper taking the offset, the turn in radians and the distance. `Contacts` will call both. Its behaviour stays byte for byte the same: the same Where clause, the same ToList copy so messages may destroy or make objects, and the same expression `-Math.Sin(turn) * p.x + Math.Cos(turn) * p.y >= Math.Cos(Math.PI / 6) * distance`. The comments that explained the filter and the dot product move with the code into the helpers. The remark that ship and edge messages repeat every frame, unlike the radar, stays at the call in `Contacts`.

I considered extending `show` instead. That would change the answer of an existing command, and that answer is what a player already reads each turn. A separate command keeps `show` exactly as it is and puts the flight picture where someone asks for it. Like `show`, the new command runs no frame, so looking costs no game time and cannot itself cause a contact.

For the picture I want a bearing the player can relate both to the radar and to the ship. The level already builds eight radar arrows named from N, NE, E, SE, S, SW, W, NW, in a literal array inside `Planet`. I'll lift that array into a static `Compass` field and use it for the radar images and for `look`. The images keep the same names in the same order, so nothing about the level changes, and the compass words in the answer match the radar's own names.

The bearing is measured clockwise from straight up, `Math.Atan2(p.x, p.y)` in degrees, brought into 0 to 360. The sector is that divided by 45 and rounded. I pass `MidpointRounding.AwayFromZero` so that a bearing exactly on a boundary, such as 22.5, always goes to the later point rather than depending on banker's rounding. The result is taken modulo 8, so 359 degrees rounds to 8 and wraps back to N.

The angle off the facing needs care with the sign. `Contacts` treats the turn θ as counterclockwise from up, since the facing is (-sin θ, cos θ). Measured clockwise, the ship therefore faces bearing -θ. The object's angle off the facing is then bearing + θ in degrees, which I bring into -180 to 180 with `((off % 360) + 540) % 360 - 180`, so positive means clockwise, to the ship's right. A check at θ = 90 shows it is right. The ship faces west, and an object straight up has bearing 0 and an off angle of 90, to the right. Turning to face west, north does lie on your right.

Take the first example, at θ = 0 with an alien at offset (0, 0.5). Today "look" falls to the default and answers "unknown command: look (click NAME, drag DX DY, wait SECONDS, background, show, quit)". Afterwards the bearing is 0, so the point is N and the off angle is 0, which prints as "straight ahead". The distance is 0.5, within a unit, and `Facing` gives 0.5 ≥ 0.433. The line reads "alien 0.50 away to the N, straight ahead, in reach of the ship". That agrees with the comment's own example, where `Contacts` sends that offset to the ship.

The second example is an astronaut at (0.5, 0) with the same turn. The bearing is 90, so the point is E and the off angle is 90. The dot product is 0, below 0.433, so the line is "astronaut 0.50 away to the E, 90 degrees to the right, in reach of the edge". That again matches where `Contacts` would send it. Objects farther than a unit get no reach clause, just as `Contacts` sends them nothing.

The reach clause also has to respect the ship being inactive. `Contacts` skips both ship and edge messages then, so `look` adds a reach clause only when `ship.activeInHierarchy` holds and the distance is at most 1. The kind is printed from the tag, astronaut for Astros and alien for Enims, rather than from the object's name. Whatever name the copies get from instantiation stays out of the answer. The off angle is rounded to whole degrees for display, and anything that rounds to zero reads as straight ahead. The distance is printed with two decimals, a format `show` does not use, since it gives the ship's turn at most one decimal.

Outside a level, `ship` is either still null before any level has been built or an old destroyed object that compares equal to null after a scene change. In both cases `look` answers "no level running" instead of touching a dead transform. In a level with nothing launched yet, or after every copy has been caught or destroyed, the answer is "nothing in flight". That way the command never returns null, and the main loop always prints something. The default answer gains `look` in its list of commands, and that is the only change a caller would see in existing answers. Since the `case` for it accepts any trailing words, as `show` does, "look 3" still looks.

A test should pin down several things. Start a level, wait until the shooter has launched something, then check that the number of lines from `look` equals the number of objects `Contacts` would consider. It should also place a copy at (0, 0.5) and (0.5, 0) with the ship unturned and assert the two lines above. It should check that `look` on the main menu gives "no level running", and that `Contacts` still sends the same messages after the refactor, ship for the first offset and edge for the second. One more case worth covering is a ship turned 90 degrees with an object straight up, which should read as 90 degrees to the right. That case catches a flipped sign.

@@ -28,6 +28,11 @@
     /// before, so each gets a single OnTriggerEnter2D however many frames it stays.
     /// </summary>
     static readonly System.Collections.Generic.HashSet<GameObject> radarSeen = new();
+    /// <summary>
+    /// The eight compass points clockwise from north, which is straight up. The radar's arrows in
+    /// a level and the bearings that look gives are named from this list.
+    /// </summary>
+    static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     public static void Main()
     {
@@ -111,9 +116,11 @@
                 return null;
             case "show":
                 return Show();
+            case "look":
+                return Look();
             default:
                 // Reached both by an unknown word and by a known one with the wrong arguments.
-                return "unknown command: " + line + " (click NAME, drag DX DY, wait SECONDS, background, show, quit)";
+                return "unknown command: " + line + " (click NAME, drag DX DY, wait SECONDS, background, show, look, quit)";
         }
     }
 
@@ -160,6 +167,51 @@
         return screen.ToString().TrimEnd();
     }
 
+    /// Lists what is in flight, each with its distance from the ship, its compass point and how far it lies off
+    /// the way the ship faces, so a player can tell which way to turn. Like Show it runs no frame.
+    static string Look()
+    {
+        // Outside a level the old ship compares equal to null, as it does before any level.
+        if (ship == null) return "no level running";
+        double turn = ship.transform.localEulerAngles.z * Math.PI / 180;
+        var screen = new StringBuilder();
+        foreach (var g in Launched())
+        {
+            var p = g.transform.position - ship.transform.position;
+            double distance = Math.Sqrt(p.x * p.x + p.y * p.y);
+            // Bearings run clockwise from straight up, 0 to 360. The ship faces the bearing -θ, so
+            // adding θ gives the angle off its facing, brought into -180 to 180 with positive to
+            // its right. At θ = 0, p = (0.5, 0) is E and 90 degrees to the right.
+            double bearing = (Math.Atan2(p.x, p.y) * 180 / Math.PI + 360) % 360;
+            double off = bearing + ship.transform.localEulerAngles.z;
+            off = ((off % 360) + 540) % 360 - 180;
+            string point = Compass[(int)Math.Round(bearing / 45, MidpointRounding.AwayFromZero) % 8];
+            string side = Math.Round(off) == 0 ? "straight ahead" : $"{Math.Abs(off):0} degrees to the {(off > 0 ? "right" : "left")}";
+            screen.Append($"{(g.tag == "Astros" ? "astronaut" : "alien")} {distance:0.00} away to the {point}, {side}");
+            // The same reach and facing test that Contacts uses, so this says where the next
+            // frame would send it.
+            if (ship.activeInHierarchy && distance <= 1) screen.Append(Facing(p, turn, distance) ? ", in reach of the ship" : ", in reach of the edge");
+            screen.AppendLine();
+        }
+        return screen.Length == 0 ? "nothing in flight" : screen.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Launched objects that take part in contacts: tagged Astros or Enims, active, and with an
+    /// enabled collider. Prefab copies start disabled, so a copy counts once a script enables its
+    /// collider. The list is copied because the messages Contacts sends may destroy or make objects.
+    /// </summary>
+    static System.Collections.Generic.List<GameObject> Launched() =>
+        Engine.objects.Where(g => g.tag is "Astros" or "Enims" && g.activeInHierarchy && g.GetComponent<Collider2D>().enabled).ToList();
+
+    /// <summary>
+    /// For a turn θ the ship faces (-sin θ, cos θ), straight up at zero, and this dot product
+    /// reaches cos 30° times the distance only within 30 degrees of that. At θ = 0, p = (0, 0.5)
+    /// gives 0.5 ≥ 0.433 and is faced; p = (0.5, 0) gives 0 and is not.
+    /// </summary>
+    static bool Facing(Vector3 p, double turn, double distance) =>
+        -Math.Sin(turn) * p.x + Math.Cos(turn) * p.y >= Math.Cos(Math.PI / 6) * distance;
+
     /// Reports each launched object once to the radar (the touch area's trigger) while that is on, and, within a
     /// unit of the ship, to the ship when it comes within 30 degrees of the way the ship faces, else to its edge.
     static void Contacts()
@@ -167,10 +219,7 @@
         if (touch == null) return;
         bool radarOn = touch.GetComponent<BoxCollider2D>().enabled;
         double turn = ship.transform.localEulerAngles.z * Math.PI / 180;
-        // Only launched objects with an enabled collider take part; prefab copies start disabled,
-        // so a copy counts once a script enables its collider. The list is copied because the
-        // messages sent below may destroy or make objects.
-        foreach (var g in Engine.objects.Where(g => g.tag is "Astros" or "Enims" && g.activeInHierarchy && g.GetComponent<Collider2D>().enabled).ToList())
+        foreach (var g in Launched())
         {
             var collider = g.GetComponent<Collider2D>();
             // An object that passes while the radar is off is reported the next frame it is on, if
@@ -181,12 +230,9 @@
             // Distance is taken in the x-y plane only. Objects more than a unit away, or any
             // object while the ship is inactive, get no ship or edge message.
             if (!ship.activeInHierarchy || distance > 1) continue;
-            // For a turn θ the ship faces (-sin θ, cos θ), straight up at zero, and this dot
-            // product reaches cos 30° times the distance only within 30 degrees of that. At θ = 0,
-            // p = (0, 0.5) gives 0.5 ≥ 0.433 and goes to the ship; p = (0.5, 0) gives 0 and goes
-            // to the edge. Unlike the radar, these repeat every frame the object stays within
-            // range.
-            if (-Math.Sin(turn) * p.x + Math.Cos(turn) * p.y >= Math.Cos(Math.PI / 6) * distance) Engine.Send(ship, "OnTriggerEnter2D", collider);
+            // Objects the ship faces go to the ship, the rest to the edge. Unlike the radar, these
+            // repeat every frame the object stays within range.
+            if (Facing(p, turn, distance)) Engine.Send(ship, "OnTriggerEnter2D", collider);
             else Engine.Send(edge, "OnCollisionEnter2D", new Collision2D(g));
         }
     }
@@ -340,7 +386,7 @@
         handler.highScore = "HighScore_" + level;
         handler.advbotUnlock = true;
         handler.indPanel = Make("Radar", canvas);
-        foreach (var side in new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" }) Add<Image>("Radar_" + side, handler.indPanel.transform);
+        foreach (var side in Compass) Add<Image>("Radar_" + side, handler.indPanel.transform);
         ui.pauseBtn = Btn("Pause", canvas, ui.Pause);
         // Starts inactive, and both the UI handler and the shooter get it.
         var countDown = Make("CountDown", canvas, false);
